A sale line records how much Business Central has counted as returned, but cannot say how much may still be brought back. Let a line answer that, taking account of returns not yet counted there and of voided lines, so that nobody refunds too much.

Today the line holds BcReturnedQuantity as a bare figure, described as Business Central's own cumulative returned quantity, and a Voided flag on a row that is kept rather than deleted. Any code asking how much of a line can still come back has to combine these by hand, and two things are easily missed. A voided row still carries its quantity, and a return just taken at the till is probably absent from Business Central's figure until the next sync.

I want the rule beside the data it reads, as a method named GetReturnableQuantity. A get-only property would read nicely, but it could not accept the returns that Business Central has yet to count, and it might surface wherever these rows are serialised. A method also adds no column, so stored rows keep their shape. I make the pending quantity a required argument: with a default of zero, a caller could forget it and offer the same goods twice. The lines built by the returns, sale completion and backfill services keep compiling, since no existing member changes.

Take a line with Quantity 5, BcReturnedQuantity 2 and one more unit returned but not yet counted. At present the returned figure says only 2, and a plain subtraction suggests 3 are left; the new method, given 1, answers 2. With Quantity 3, BcReturnedQuantity 3 and 1 pending, it answers 0 rather than -1. A voided line of 5 answers 0 whatever is passed in. A return line has a negative quantity, so the floor at zero covers it without a separate check.

The pending argument has to be positive. Return lines store negative quantities, so a caller summing them must flip the sign first, and the parameter comment says so. I also assume BcReturnedQuantity arrives as a positive number, which still has to be checked against the sync code. Tests should pin down the partial return, the floor at zero, the voided line and the return line. The comment on Voided should mention the new answer, because that flag now decides it.

@@ -71,7 +71,8 @@
     public decimal LineAmountInclTax { get; set; }
 
     /// <summary>
-    /// True while this line has been voided; the row is kept rather than deleted.
+    /// True while this line has been voided; the row is kept rather than deleted, and
+    /// <see cref="GetReturnableQuantity"/> answers zero for it.
     /// </summary>
     public bool Voided { get; set; }
 
@@ -109,6 +110,24 @@
     public decimal BcReturnedQuantity { get; set; }
 
     /// <summary>
+    /// What can still be brought back of this line, never below zero. A voided line gives
+    /// zero, and so does a return line, whose <see cref="Quantity"/> is negative.
+    /// </summary>
+    /// <param name="pendingReturnQuantity">
+    /// Quantity already returned but not yet in <see cref="BcReturnedQuantity"/>, as a
+    /// positive number; zero where there is none.
+    /// </param>
+    public decimal GetReturnableQuantity(decimal pendingReturnQuantity)
+    {
+        if (Voided)
+        {
+            return 0m;
+        }
+
+        return Math.Max(0m, Quantity - BcReturnedQuantity - pendingReturnQuantity);
+    }
+
+    /// <summary>
     /// How this line is fulfilled: ship, pickup, or both.
     /// </summary>
     public string? FulfillmentMethod { get; set; }
